Splitting a boiler or burner designation damages the text when the known prefix is not followed by a separator. "Kaminofeneinsatz 75" yields "Kaminofen" and "insatz 75", and "Kaminofen75" yields only "5" as the remainder. No character of the designation other than a separator should be lost: a longer word should be returned whole as the type, and directly attached digits should stay in the remainder. Properly separated designations must split as before.

The loop takes the first prefix the designation starts with, returns that prefix as the type and begins the remainder at ka.Length + 1. That offset assumes the character after the prefix is always a separator, but nothing checks it. When the prefix runs straight into more text, a meaningful character disappears. The existing comment already admits that the test is a plain prefix match, so a longer word can match a shorter entry; the type is then a fragment of that word and the remainder starts one letter into the rest of it.

With the prefix "Kaminofen", which has 9 characters, "Kaminofeneinsatz 75" currently gives "Kaminofen" and "insatz 75". "Kaminofen75" has 11 characters, so 10 < 11 holds and the remainder is "5". "Kaminofen7" is worse: 10 < 10 is false, so the remainder stays null and the 7 vanishes. With the new lines the first input gives "Kaminofeneinsatz" and "75", the second gives "Kaminofen" and "75", and the third gives "Kaminofen" and "7".

The obvious alternative is to refuse a match when a letter follows the prefix. I decide against it because the input would then normally reach the fallback, which puts the whole designation into the type and leaves the remainder empty. A model number that is separated cleanly later in the text would no longer be split off, and any prefix that stops short of a full name would stop working for that name. Running the type on to the end of the word keeps the split and loses nothing. Digits are treated differently from letters: a number attached to a name is far more likely a model or power figure than part of the name, so it opens the remainder instead of extending the type.

The matching itself and its order stay as they are. If no letter follows, the type is still the list entry itself, and a space, hyphen or other character that is neither letter nor digit is still skipped once. "Kaminofen 75" therefore still gives "Kaminofen" and "75". A designation that is exactly the prefix, or the prefix plus one trailing space, still leaves the second element null; I keep that deliberately, because turning it into an empty string would be a separate change for callers. The fallback for unknown names is untouched.

The method is used for both the burner and the boiler manufacturer field in several clients, so the visible difference is that the type can now be longer than the list entry. Whether anything further on compares the type with a fixed spelling still has to be checked. A test should pin down the three attached forms above, an attached word without anything after it, which gives the whole word and null, and the separated, exact-prefix and unknown cases to show that they do not move. The comments on the matching and on the skipped character have to follow the new rule as well.

@@ -2,6 +2,8 @@
  * Splits a boiler designation into a manufacturer or type prefix and the rest of the text, using a
  * fixed list of known prefixes. The list is checked in order and the first prefix that the
  * designation starts with wins, so earlier entries take precedence over later overlapping ones.
+ * A prefix that ends inside a longer word is extended to the end of that word, and only a real
+ * separator is dropped between the two parts.
  */
 using System;
 
@@ -23,15 +25,22 @@
             var arr = new string[2];
             foreach (var ka in kbs)
             {
-                // The match is a plain prefix test, so "Wolfgang" would also match "Wolf".
+                // The match is a plain prefix test, so "Kaminofeneinsatz" also matches "Kaminofen".
                 if (kesselBez.StartsWith(ka))
                 {
-                    arr[0] = ka;
-                    // One character after the prefix is skipped as a separator. For "Viessmann
-                    // Vitola 200", 9 + 1 = 10 < 20, so the remainder is "Vitola 200". If the
-                    // designation is exactly the prefix, arr[1] stays null rather than "".
-                    if (ka.Length + 1 < kesselBez.Length)
-                        arr[1] = kesselBez.Substring(ka.Length + 1).Trim();
+                    // Letters directly after the prefix belong to the same word, so the type runs
+                    // to its end: "Kaminofeneinsatz 75" gives "Kaminofeneinsatz" and "75".
+                    int ende = WortEnde(kesselBez, ka.Length);
+                    arr[0] = ende > ka.Length ? kesselBez.Substring(0, ende) : ka;
+
+                    // One character after the type is skipped as a separator, unless it is a digit:
+                    // "Kaminofen 75" and "Kaminofen75" both give the remainder "75". If the
+                    // designation is exactly the type, arr[1] stays null rather than "".
+                    int rest = ende;
+                    if (rest < kesselBez.Length && !char.IsDigit(kesselBez[rest]))
+                        rest++;
+                    if (rest < kesselBez.Length)
+                        arr[1] = kesselBez.Substring(rest).Trim();
                     return arr;
                 }
             }
@@ -42,5 +51,13 @@
             arr[1] = "";
             return arr;
         }
+
+        // Returns the index of the first character at or after pos that is not a letter.
+        static private int WortEnde(string text, int pos)
+        {
+            while (pos < text.Length && char.IsLetter(text[pos]))
+                pos++;
+            return pos;
+        }
     }
 }
